The Redsys return page keeps going after the user has left it. It posts the payment confirmation and then always opens the order page, even if the user navigated elsewhere while the post was still running. The user is then pulled back to the order page from wherever they went. The page's Dispose cancels a token source that nothing ever creates, so leaving the page has no effect.

Leaving the page should cancel the pending confirmation wait and stop the follow-up navigation. Timeouts and other failures should behave as they do today.

The component's OnInitializedAsync sets IsLoading, builds a RedsysRequest from the query string and awaits client.PostAsJsonAsync to "orders/ConfirmPayRedsysInternalCall". After that it calls NavigationManager.NavigateTo("/Orders/"+OrderGuid, false, false). Nothing ties that sequence to the component's lifetime. The await carries no cancellation token, and nothing checks whether the component is still alive before it navigates.

The class is IDisposable and holds a CancellationTokenSource field, pollingCancellationToken. Dispose cancels it, disposes it and clears it. But nothing in OnInitializedAsync ever assigns that field, so Dispose always sees null and does nothing. The intent is clearly to stop work when the page goes away. The wiring that would make that happen is missing, and that is the bug.

Here is a concrete case. The backend sends the browser to /OrdersRedsys/abc, and the confirmation post takes a few seconds. Meanwhile the user presses back or follows a link to some other page. Blazor disposes the component, and Dispose finds pollingCancellationToken null. When the post completes, the continuation still runs NavigateTo("/Orders/abc"), which pushes a new history entry and drags the user away from the page they chose. With the fix, the same sequence cancels the token in Dispose. The awaiting post throws a TaskCanceledException, the handler swallows it because the page's token is cancelled, and the method returns without navigating. If the user stays on the page, nothing changes: the post completes, the token is not cancelled and the order page opens as before.

The fix uses the existing field rather than adding a separate disposed flag. Dispose already cancels and releases pollingCancellationToken, so the natural step is to create the source at the start of OnInitializedAsync and hand its token to the post. I capture the token in a local before awaiting. Dispose nulls the field, so reading the field after the await could hit null, while the captured CancellationToken stays valid. Its IsCancellationRequested can still be read after the source has been disposed. A boolean flag alone would stop the navigation but would still leave the HTTP wait running for nothing. Passing the token also ends that wait.

Cancelling the client-side wait does not promise that the server never records the payment. The request may already have reached it. That is acceptable here: all this page does afterwards is navigate, and the order page reads the state from the server anyway. The confirmation request itself, its body and its endpoint stay exactly as they are.

The catch has to be narrow. HttpClient also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A plain catch would turn a timeout into a silent stop on the loading screen. Today a timeout escapes OnInitializedAsync, and it should keep doing so. So the handler is filtered with when (token.IsCancellationRequested): only cancellation caused by disposal is swallowed, and every other exception propagates exactly as it does today.

There is also a window where the post finishes just as the page is disposed. The await returns normally, but the token is already cancelled. A second check of token.IsCancellationRequested after the try block covers that case and returns before IsLoading is touched and before NavigateTo runs.

Can Dispose run before the source exists? OnInitializedAsync runs synchronously up to its first await on the renderer's context. The source is created and the post started before any disposal can interleave, so the token is never registered after its source has been disposed. If Dispose runs twice, the null-conditional calls still skip the cleared field. PostAsJsonAsync has an overload taking the request URI, the value and a CancellationToken, so the call stays on the library the file already uses. OperationCanceledException needs no new import, since the file already relies on System types such as IDisposable without an explicit using.

Comments need updating alongside the code. The header comment describes the post-then-navigate flow and should say that leaving the page first cancels the wait and skips the navigation. The Dispose summary should say what cancelling now achieves. The field gets a short summary explaining what it is tied to. The comment about the confirmation being awaited stays true and gains a sentence about the token. The remaining IsLoading = true line after the post is left alone, because changing it is not part of this fix. GoIndex also stays as it is.

A test should render OrdersRedsys with an OrderGuid through an HTTP handler that does not answer until released. It should then dispose the component, release the handler, and assert that the navigation manager's URI never became the order page. A second case should let the handler answer normally and assert that navigation to "/Orders/" plus the guid still happens. A third should make the handler throw a timeout-style TaskCanceledException without disposing, and check that the exception still surfaces rather than being swallowed.

@@ -3,7 +3,8 @@
  * Ds_MerchantParameters and Ds_Signature from the current URL's query string, posts them as a
  * RedsysRequest to orders/ConfirmPayRedsysInternalCall, and then navigates to the order page for
  * the same OrderGuid. IsLoading is set before the post, so meanwhile the page shows the "Un
- * momento" header and LoadingPage.
+ * momento" header and LoadingPage. If the page is disposed before the post completes, the wait
+ * is cancelled and no navigation to the order page happens.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +37,10 @@
         public string OrderGuid { get; set; }
         public OrderResumeView orderResume { get; set; }
 
+        /// <summary>
+        /// Ties the confirmation post to the page's lifetime; Dispose cancels it so that a page the
+        /// user has already left does not navigate afterwards.
+        /// </summary>
         private CancellationTokenSource pollingCancellationToken;
         public bool IsLoading { get; set; }
 
@@ -60,6 +65,9 @@
         protected override async Task OnInitializedAsync()
     	{
             IsLoading = true;
+            pollingCancellationToken = new CancellationTokenSource();
+            // Captured locally: Dispose clears the field, but the token stays readable.
+            var token = pollingCancellationToken.Token;
             RedsysRequest request = new RedsysRequest();
             client = HttpClientHelper.GetClient();
             var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
@@ -79,8 +87,25 @@
             {
                 request.Ds_Signature = _Ds_Signature;
             }
-            // The confirmation is awaited, so the order page opens with the payment recorded.
-            await client.PostAsJsonAsync("orders/ConfirmPayRedsysInternalCall", request);
+            // The confirmation is awaited, so the order page opens with the payment recorded. The
+            // post is tied to the page's token: when the page is disposed first, the wait ends
+            // there and nothing further happens.
+            try
+            {
+                await client.PostAsJsonAsync("orders/ConfirmPayRedsysInternalCall", request, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only cancellation caused by leaving the page is swallowed; a client timeout
+                // still propagates as before.
+                return;
+            }
+            if (token.IsCancellationRequested)
+            {
+                // The post finished as the page was being left; opening the order page now would
+                // pull the user away from wherever they went.
+                return;
+            }
             IsLoading = true;
             // The order page opens at a new history entry for the same OrderGuid that this page
             // received.
@@ -97,8 +122,9 @@
         }
 
         /// <summary>
-        /// Cancels and releases the polling source if the field holds one; the null-conditional
-        /// calls skip a null field.
+        /// Cancels the pending confirmation wait, if any, and releases its source; after this the
+        /// page no longer navigates to the order page on its own. The null-conditional calls skip
+        /// a null field, as when Dispose runs a second time.
         /// </summary>
         public void Dispose()
         {
